Dragging a margin edge on the design surface only ever changes the one side being dragged. Giving a control equal left and right margins, or the same margin all round, takes two or four separate drags that must each land on the same pixel, or a trip to the property grid. Let the user hold Ctrl while dragging to give the opposite side the same value, and Shift to give it to all four sides. If both are held, Shift should win. A drag with neither key must behave exactly as it does today.

Each of the four edge cases works out a distance from the control's edge to the mouse, checks that it is not negative, and builds a new `Padding` in which only the dragged side takes that distance. The other three arguments are always copied from `margin`. Nothing in those calls looks at the keyboard, so there is no way to ask for symmetry during a drag. The need comes from that fixed choice of arguments, not from the measuring, which is sound.

Take a control with a margin of 3 on every side and its left edge at 100. Dragging the left outline to 92 gives `leftMargin` 8, and the present call produces 8, 3, 3, 3 in left, top, right, bottom order. To match the right side, the user has to drag again and stop exactly 8 pixels outside the right edge. With the new behaviour, the same single drag gives 8, 3, 8, 3 with Ctrl held and 8 on all four sides with Shift held. With neither key it still gives 8, 3, 3, 3.

The right and bottom edges measure in the opposite direction, but by the time the value is applied it is just a non-negative size, so the same rule fits them. With a right edge at 200, the mouse at 210 and a margin of 8, 3, 3, 3, the present result is 8, 3, 10, 3. Ctrl turns that into 10, 3, 10, 3, because the left side follows the side being dragged. Top and bottom pair up in the same way.

I could put the key checks into each case, but that would repeat the Ctrl and Shift logic four times, with the argument order slightly different each time, which is where a swapped side would slip in. I prefer one private helper, `GetDraggedMargin`, that takes the current margin and the new size and decides per side whether it takes the size or keeps its value. The cases keep their own measuring and their own `>= 0` guards, and only hand over the result. A drag into the control therefore still leaves the margin alone, whichever key is held.

Inside the helper I build the result with the four-argument `Padding` constructor instead of assigning to individual sides of the struct. The constructor works out for itself whether all sides are equal, while the setters clear that flag, so `All` would report -1 even for a uniform margin. That could change how the value is shown or serialized. Staying with the constructor means a plain drag yields exactly the value it yields now.

For the keys I read `Control.ModifierKeys`, which is current at the moment of the call, so nothing has to be passed in from the mouse handling. Shift is tested for every side independently of Ctrl, so holding both simply means all four sides. A key pressed in the middle of a drag probably takes effect at the next mouse movement, since that is most likely what triggers this code.

One consequence deserves to be known. The sides that are kept come from `margin`, which is probably the control's margin at that moment and not the one from the start of the drag. If so, a user who drags with Shift and then lets go of the key keeps the values already given to the other sides. I accept that: restoring them would need state from the start of the drag, and undo presumably covers a mistake.

The comment in the right-edge case says that the other three sides always keep their current values. That stops being true, so the sentence has to go, and the rule belongs with the helper. A test should pin down each edge with no key, with Ctrl, with Shift and with both, plus a negative distance with Shift held. Because the key state is read from a static property, such a test has to simulate the keys or be done by hand on a form.

@@ -39,34 +39,61 @@
 					int leftMargin = controlRect.Left - currentPosition.X;
 					if (leftMargin >= 0) 
 					{
-						pd.SetValue(relatedControl, new Padding(leftMargin, margin.Top, margin.Right, margin.Bottom));
+						pd.SetValue(relatedControl, GetDraggedMargin(margin, leftMargin));
 					}
 					break;
 				case EdgeSelection.Top:
 					int topMargin = controlRect.Top - currentPosition.Y;
 					if (topMargin >= 0) 
 					{
-						pd.SetValue(relatedControl, new Padding(margin.Left, topMargin, margin.Right, margin.Bottom));
+						pd.SetValue(relatedControl, GetDraggedMargin(margin, topMargin));
 					}
 					break;
 				case EdgeSelection.Right:
 					// Right and bottom are measured the other way: a right edge at 200 with the
-					// mouse at 210 gives 10. The other three sides always keep their current
-					// values.
+					// mouse at 210 gives 10.
 					int rightMargin = currentPosition.X - controlRect.Right;
 					if (rightMargin >= 0) 
 					{
-						pd.SetValue(relatedControl, new Padding(margin.Left, margin.Top, rightMargin, margin.Bottom));
+						pd.SetValue(relatedControl, GetDraggedMargin(margin, rightMargin));
 					}
 					break;
 				case EdgeSelection.Bottom:
 					int bottomMargin = currentPosition.Y - controlRect.Bottom;
 					if (bottomMargin >= 0) 
 					{
-						pd.SetValue(relatedControl, new Padding(margin.Left, margin.Top, margin.Right, bottomMargin));
+						pd.SetValue(relatedControl, GetDraggedMargin(margin, bottomMargin));
 					}
 					break;
 			}
 		}
+
+		// Returns the margin that results from dragging the selected edge to the given size.
+		// Without a modifier key only the dragged side changes and the other three sides keep
+		// their current values. Holding Ctrl gives the opposite side the same size, and holding
+		// Shift gives it to all four sides. Shift wins when both keys are held.
+		private Padding GetDraggedMargin(Padding margin, int size) 
+		{
+			Keys modifiers = Control.ModifierKeys;
+			bool allSides = (modifiers & Keys.Shift) == Keys.Shift;
+			bool oppositeSide = (modifiers & Keys.Control) == Keys.Control;
+
+			bool setLeft = allSides || selectedEdge == EdgeSelection.Left
+				|| (oppositeSide && selectedEdge == EdgeSelection.Right);
+			bool setTop = allSides || selectedEdge == EdgeSelection.Top
+				|| (oppositeSide && selectedEdge == EdgeSelection.Bottom);
+			bool setRight = allSides || selectedEdge == EdgeSelection.Right
+				|| (oppositeSide && selectedEdge == EdgeSelection.Left);
+			bool setBottom = allSides || selectedEdge == EdgeSelection.Bottom
+				|| (oppositeSide && selectedEdge == EdgeSelection.Top);
+
+			// The four-argument constructor detects equal sides itself, so Padding.All stays
+			// correct when the result is uniform.
+			return new Padding(
+				setLeft ? size : margin.Left,
+				setTop ? size : margin.Top,
+				setRight ? size : margin.Right,
+				setBottom ? size : margin.Bottom);
+		}
 	}
 }
